A text run can report only its total horizontal advance. Code that needs to know where a particular glyph begins, for a caret or a partial highlight, has to repeat the advance and spacing arithmetic itself and can drift from the total. Let a run report the distance from its start to any glyph, with the position after the last glyph matching the existing total. Reject positions outside the run. Existing totals must not change.

EndPoint takes no arguments and gives one number for the whole run. Its loop keeps a settled sum in total and an unsettled amount in pending, adds each glyph's metric X to pending, and remembers the glyph as previous. At the top of each step a start position is therefore already known, because everything before the current glyph has been summed. It is simply never handed out, so a caller who wants the start of the second glyph has to rebuild the sum from the cursors.

Rebuilding it is easy to get subtly wrong. The summary above EndPoint says that the previous glyph's spacing is not added when the running amount is zero, and a hand-written loop would probably miss that. I want one walk to serve both questions, so I move the body into a private Advance that takes an index to stop at. EndPoint calls it with -1, which no glyph index equals, so the walk runs to the end as it does today. A second loop beside the first would be shorter to review, but the two could diverge later. Measuring a shortened run as if it ended there is also wrong, since the spacing at the end of a run need not equal the spacing between two glyphs.

The stop belongs after pending has been settled into total and before the current glyph's X is added. At that point the preceding spacing is counted and the glyph itself is not. I return total + pending rather than total alone, because a negative pending amount is not moved into total by the step above and would otherwise be lost. The comparison uses Column, which gives the cursor's index, so no separate counter is needed.

With the figures from the existing summary, advances of 500 and 300 with X of 2 and no spaces, EndPoint gives 804 and nothing gives the point between the glyphs. GlyphOffset(0) will give 0, since both sums are still zero when the first glyph is reached. GlyphOffset(1) will give 502. GlyphOffset(2) matches no glyph, falls through to the closing part of the walk and gives 804, the same as EndPoint. A negative index, or one above data.Length / bytesPerCode, throws ArgumentOutOfRangeException; for this run, at one byte per code, 3 is rejected. Without that check a mistaken index would quietly return the full advance and look valid.

GlyphRun derives from TextRun and gets the new method by inheritance, while EndPoint keeps its signature, so callers need no change. A test should pin 0, 502 and 804 for the run above, equality with EndPoint at the last position, and the exception at -1 and 3. It should also cover a run with a space in the middle and one at the end, plus a two-byte run, where the upper limit is the number of codes and not of bytes.

@@ -161,6 +161,28 @@
 /// </summary>
 public double EndPoint()
 {
+	// No glyph has index -1, so the walk covers the whole run.
+	return Advance(-1);
+}
+
+/// <summary>
+/// Returns the distance from the start of the run to the start of the glyph at the given index, in
+/// the same units as EndPoint. An index equal to the number of glyphs gives the EndPoint value. For
+/// example, advances of 500 and 300 with X of 2 and no spaces give 0, 502 and 804 for the indices
+/// 0, 1 and 2.
+/// </summary>
+public double GlyphOffset(int index)
+{
+	if (index < 0 || index > data.Length / bytesPerCode)
+	{
+		throw new System.ArgumentOutOfRangeException("index");
+	}
+	return Advance(index);
+}
+
+// Sums the run up to the start of the glyph at stopIndex, or to the end if no glyph has that index.
+private double Advance(int stopIndex)
+{
 	double total = 0.0;
 	double pending = 0.0;
 	ICursor previous = null;
@@ -179,6 +201,11 @@
 			total += pending;
 			pending = 0.0;
 		}
+		if (glyph.Column() == stopIndex)
+		{
+			// A negative amount is still in pending here, so both parts are needed.
+			return total + pending;
+		}
 		pending += glyph.Kind().X;
 		previous = glyph;
 	}
